Every Home-based test starts through ToHome, but Home opens with the pick-up news, and these hold the back key until they are closed. Only one test deals with that, by waiting for the news and closing them itself; any other test that wants the back key has to copy those steps. Let a test ask the shared start to hand over Home with the news already closed, while tests that do not ask get the same start as today. Also check that the news hold the back key, and that the key closes card list help before leaving the scene.

ToHome is the shared start for Home-based tests. It ends by changing to Menu with Home as the child, waiting until the host is idle, and returning the run. What it hands over is therefore not quite a clean Home: the comment in the side menu test says that Home opens with the pick-up news, and that these hold the back key until they are closed. ToHome says nothing about this and offers no way to deal with it.

The knowledge sits in SideMenuChildKeepsTheHeaderAndBackReturnsAlongTheHistory instead. That test declares the path of the news close button as a local constant, waits up to 30 seconds for the button to appear, and then clicks it in a loop until it is gone. None of this is about the header or the history the test is named for. It is preparation, and any further test of the back key at Home needs the same preparation word for word.

I want to move that preparation to where the other preparation already lives. ToHome gets a third optional parameter, closeNews, false by default. When it is true, ToHome waits for the news button with the same 30 second limit and clicks it in the same loop before returning. The side menu test then starts with ToHome(closeNews: true), and its first command becomes opening the side menu.

The obvious alternative is to close the news in every case. I do not want that, because it changes the start for everybody. The home, event, cutscene and title tests call ToHome either with no argument or with one string of player data, and some of them probably look at the news themselves. With a default of false and the parameter placed last, all those calls compile as they stand and get the run they get today.

Another alternative is a separate helper that a test calls after ToHome. It would work, but the loginBonus parameter already sets the pattern here: what a test wants to find on arrival is an argument of ToHome. Following it keeps the whole start in one expression, inside the using statement. A call such as ToHome(closeNews: true) also reads clearly without a comment.

The wait has to come before the loop. The present test waits for the button even though ToHome has already called WaitIdle, so I take it that the news can open somewhat later than the scene change. If I only ran the loop, the condition could be false at the first look, nothing would be clicked, and the news would open afterwards and hold the key. I keep the wait as an assertion and give it the message "no news", in the manner of the login wait in ToHome.

The loop stays a loop because several news can follow one another under the same path. Say two are queued: the first click closes one, the button is found again, the second click closes the other, and the condition turns false. A single click would leave the second one open. The present lines already handle this, and the moved lines keep it.

One combination needs care. With loginBonus true, bonus popups appear as well, and I have not established whether the news wait behind them. If they do, the wait could run out and fail with "no news", which is at least a clear failure. No test I am adding combines the two, so whoever first needs both should check that order. The parameter's comment says that the start fails when no news open in time.

The tests should pin down both sides of the option. One test starts with closeNews and finds Menu and Home loaded and no news button; it then starts without it and waits until the button does appear. Without the second half, a later change that closed the news for everyone would go unnoticed, and that is exactly the change of default I want to avoid.

The reason for the option deserves a check too, since today it exists only as a comment. A theory opens Gacha from the side menu and presses Escape once. With closeNews true the expected scenes are Menu and Home. With false, the test waits for the news, leaves them open, and expects Menu and Gacha, because the news hold the key. I assert only the scenes there, not whether the press closes one of the news, since the comment does not settle that and the test should not claim it.

The third case is the order in which the key works on the card list. FirstVisitShowsUnreadHelpOnceAndTheHelpButtonAgain notes that Escape closes the help popup and marks it as read, but what a further press does is a separate question. Starting with the news closed, the new test opens the card list, sees the help, and presses Escape: the help text is gone and the scenes are still Menu and CardList. A second Escape gives Menu and Home. With the news still open, that second press would not be a trustworthy check.

Two constants move up to the class as a result. News is needed by ToHome and by the new tests, and Help, until now local to the first-visit test, is needed by the card list test as well. Their values stay as they are, so the first-visit test looks for the same text as before. The comment at the top of the file should also mention that ToHome closes the news on request and that the back key is covered.

@@ -1,9 +1,9 @@
 /*
  * Checks the menu shell and provides ToHome, the shared way every Home-based test starts. ToHome
  * writes the player data through the server's admin call, runs the login chain as Title does, and
- * then loads Menu with Home. The tests cover focus-loss notifications, the side menu and back
- * history, first-visit help, renaming, titles, terms and inquiry, and options that must survive a
- * restart on the same data directory.
+ * then loads Menu with Home, closing the pick-up news there if asked. The tests cover focus-loss
+ * notifications, the side menu, the back key and its history, first-visit help, renaming, titles,
+ * terms and inquiry, and options that must survive a restart on the same data directory.
  */
 using System.Linq;
 using CRI.Adx2;
@@ -32,11 +32,19 @@
         /// </summary>
         private const string Side = "click Menu/commonActionsControl/sideMenuButton", Entry = "click Menu/content/buttonBase/";
 
+        /// <summary>The close button of the pick-up news that Home opens with.</summary>
+        private const string News = Custom + "pickUpNewsPopupPrefab(Clone)/closeButton";
+
+        /// <summary>The help text that the card list shows at the first visit.</summary>
+        private const string Help = Custom + "firstTransitPopup(Clone)/contentParent/contentPrefab(Clone)/description: Your cards.";
+
         /// <summary>
         /// Starts, logs in a user past the tutorial (server data changed first by admin) as Title does,
-        /// and changes to Menu with Home as Title's TransitHome does.
+        /// and changes to Menu with Home as Title's TransitHome does. Home opens with the pick-up news,
+        /// which hold the back key; closeNews waits for them and closes them all, and fails the test if
+        /// none open in time.
         /// </summary>
-        internal static GameRun ToHome(string admin = null, bool loginBonus = false)
+        internal static GameRun ToHome(string admin = null, bool loginBonus = false, bool closeNews = false)
         {
             var run = new GameRun(withServer: true).Start();
             // Seconds since the epoch divided by 86400 give today's day number; for example,
@@ -56,6 +64,13 @@
             Assert.True(EngineHost.RunUntil(() => done, 30f), "no login");
             SceneLoader.Instance.ChangeScene(Scenes.Menu, null, new[] { Scenes.Home });
             run.Host.WaitIdle();
+            if (closeNews)
+            {
+                // The news can open later than the scene, so they are awaited before the first click.
+                // Several can follow one another under the same path.
+                Assert.True(EngineHost.RunUntil(() => Host.Buttons().Contains(News), 30f), "no news");
+                while (Host.Buttons().Contains(News)) run.Do("click " + News);
+            }
             return run;
         }
 
@@ -96,12 +111,8 @@
         [Fact]
         public void SideMenuChildKeepsTheHeaderAndBackReturnsAlongTheHistory()
         {
-            using (var run = ToHome())
-            {
-                // Home opens with the pick-up news, which hold the back key until they are closed.
-                const string News = Custom + "pickUpNewsPopupPrefab(Clone)/closeButton";
-                Assert.True(EngineHost.RunUntil(() => Host.Buttons().Contains(News), 30f));
-                while (Host.Buttons().Contains(News)) run.Do("click " + News);
+            using (var run = ToHome(closeNews: true))
+            {
                 run.Do(Side);
                 run.Do(Entry + "Gacha/button");
                 Assert.Equal(new[] { "Menu", "Gacha" }, Host.Scenes().ToArray());
@@ -120,11 +131,61 @@
         }
 
         [Fact]
+        public void NewsAreClosedAtTheStartOnlyOnRequest()
+        {
+            using (var run = ToHome(closeNews: true))
+            {
+                Assert.Equal(new[] { "Menu", "Home" }, Host.Scenes().ToArray());
+                Assert.DoesNotContain(News, Host.Buttons());
+            }
+            // Without the request the news open and stay for the test to handle.
+            using (var run = ToHome())
+            {
+                Assert.True(EngineHost.RunUntil(() => Host.Buttons().Contains(News), 30f), "no news");
+            }
+        }
+
+        [Theory]
+        [InlineData(true, "Home")]
+        [InlineData(false, "Gacha")]
+        public void BackKeyLeavesGachaOnlyWithTheNewsClosed(bool closeNews, string scene)
+        {
+            using (var run = ToHome(closeNews: closeNews))
+            {
+                // The news are awaited but left open here, so that they hold the back key.
+                if (!closeNews) Assert.True(EngineHost.RunUntil(() => Host.Buttons().Contains(News), 30f), "no news");
+                run.Do(Side);
+                run.Do(Entry + "Gacha/button");
+                Input.PressKey(KeyCode.Escape);
+                run.Host.WaitIdle();
+                Assert.Equal(new[] { "Menu", scene }, Host.Scenes().ToArray());
+            }
+        }
+
+        [Fact]
+        public void BackKeyClosesTheHelpBeforeItLeavesTheCardList()
+        {
+            using (var run = ToHome(closeNews: true))
+            {
+                run.Do("click Home/cardListTopButton");
+                Assert.Contains(Help, Host.Texts());
+                // The first press only closes the help.
+                Input.PressKey(KeyCode.Escape);
+                run.Host.WaitIdle();
+                Assert.DoesNotContain(Help, Host.Texts());
+                Assert.Equal(new[] { "Menu", "CardList" }, Host.Scenes().ToArray());
+                // The second press steps back to Home.
+                Input.PressKey(KeyCode.Escape);
+                run.Host.WaitIdle();
+                Assert.Equal(new[] { "Menu", "Home" }, Host.Scenes().ToArray());
+            }
+        }
+
+        [Fact]
         public void FirstVisitShowsUnreadHelpOnceAndTheHelpButtonAgain()
         {
             using (var run = ToHome())
             {
-                const string Help = Custom + "firstTransitPopup(Clone)/contentParent/contentPrefab(Clone)/description: Your cards.";
                 run.Do("click Home/cardListTopButton");
                 Assert.Contains(Help, Host.Texts());
                 // Escape closes the help popup and marks it as read.
